The movement test checks the 45-degree heading steps for only one input, Horizontal 1 with Vertical 0.3, which rounds to 90. A diagonal that is already on a step and any westward turn are never exercised. Westward is the case where a wrong sign or a heading that is not wrapped into 0–360 would show. The turn and own-player checks should cover a few directions, not just one.

Today the test sets Input.axes["Horizontal"] to 1 and runs 60 frames with Vertical 0.3. It then asserts that Player1's rotation.eulerAngles.y equals 90 to one decimal, and that Player2 is still at (0, 0, -2). That pins one rounding case: atan2(1, 0.3) is about 73.3 degrees east of north, and the nearest 45-degree step is 90. It does not show that an input lying exactly on a step keeps that step. It also never turns the player west. A westward turn is where a sign mistake in the angle, or a heading left at -90 instead of wrapped to 270, would show up. The test's name already says "turns in steps of 45", so the gap is in the cases, not in the intent.

I want to turn the Fact into a Theory that takes horizontal, vertical and the expected heading. The body stays the same apart from using the parameters, and the check that Player2 stays put runs for every row. The alternative is a separate test per direction, but each would repeat the same start, second connection and frame count, and the rows only differ in three numbers. I also want a small Heading property beside Player and Ball. It reads Player.transform.rotation.eulerAngles.y, so the assertion stays short and any later rotation test can reuse it. I write every InlineData value as a float literal, so xUnit does not need to convert int arguments to the float parameters.

For the rows, I keep (1, 0.3) → 90 unchanged. I add (1, 1) → 45, which lies exactly on a step and must not drift to 0 or 90. I add (-1, 0.3) → 270: about -73.3 degrees rounds to -90, and eulerAngles, which in the Unity convention reports 0 to 360, gives 270. I avoid southward inputs on purpose. Player2 is spawned at (0, 0, -2), which is probably also where Player1 starts, since the camera follows (0, 20, -2). Walking south for 60 frames could push the two players into each other and spoil the check that only the own player moves. The north-east row walks diagonally from the start and may brush the ball at the origin. Taking the ball only changes the holder and the speed, not the heading, so the assertions still hold.

Under the present code, an input of (-1, 0.3) is simply never run. Under the new Theory it must end with Heading equal to 270 within one decimal, and Player2 must still be within 0.01 of (0, 0, -2). For (1, 1), the old test says nothing; the new one requires 45 within one decimal.

The comment above the input explains the 73-degree rounding for the first row. I extend it so it also explains why the diagonal stays at 45 and why the westward case reads 270 rather than -90. No helper's behaviour changes: Frames, Start and Near are used as before. The test keeps its name, so it stays easy to find.

@@ -23,6 +23,10 @@
     readonly NetworkManagerFTC manager = Match.Build();
     GameObject Ball => GameObject.FindWithTag("Ball");
     GameObject Player => GameObject.Find("Player1");
+    /// <summary>
+    /// Player1's heading in degrees east of north, as eulerAngles reports it, from 0 to 360.
+    /// </summary>
+    float Heading => Player.transform.rotation.eulerAngles.y;
     BallControl Control => Ball.GetComponent<BallControl>();
     /// <summary>
     /// The limit of 1e-4 on the squared distance allows a gap of about 0.01 units.
@@ -114,16 +118,21 @@
         Assert.Equal(speed * Time.deltaTime, Player.GetComponent<Rigidbody>().velocity.z, 3);
     }
 
-    [Fact]
-    public void MovementTurnsInStepsOf45AndMovesOnlyTheOwnPlayer()
+    [Theory]
+    [InlineData(1f, 0.3f, 90f)]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(-1f, 0.3f, 270f)]
+    public void MovementTurnsInStepsOf45AndMovesOnlyTheOwnPlayer(float horizontal, float vertical, float heading)
     {
         Start();
         manager.OnServerAddPlayer(new NetworkConnection(1));
         // With Horizontal 1 and Vertical 0.3 the input points about 73 degrees east of north,
-        // which the 45-degree steps round to 90.
-        Input.axes["Horizontal"] = 1;
-        Frames(60, 0.3f);
-        Assert.Equal(90, Player.transform.rotation.eulerAngles.y, 1);
+        // which the 45-degree steps round to 90. North-east lies on a step and stays at 45, and
+        // the westward mirror rounds to -90, which eulerAngles reports as 270. No row points
+        // south, so Player1 never walks into Player2's spawn point at (0, 0, -2).
+        Input.axes["Horizontal"] = horizontal;
+        Frames(60, vertical);
+        Assert.Equal(heading, Heading, 1);
         Near(new Vector3(0, 0, -2), GameObject.Find("Player2").transform.position);
     }
 
